The back button on the statistics screen cannot be cancelled. Once a touch starts on it, the screen always goes back to the interstitial scene as soon as every finger is lifted. This happens even if the player slides the finger off the button first, or the system cancels the touch, for example for an incoming call or a notification shade. Players expect the usual mobile behaviour: a press that ends away from the button does nothing. The button should act only when the finger that pressed it is lifted while still over it. Scene loading and the click sound should stay as they are.

Update loops over `Input.touchCount` and looks only at touches in the `TouchPhase.Began` phase. When such a touch lands on `boton_atras` according to `HitTest`, it sets `boton_atras_pulsado` to true. Nothing ever sets the flag back to false. Once `Input.touchCount == 0` and the flag is true, the coroutine `CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL")` starts. The header comment calls this "fires only on release", but release is the only condition it checks. Where the finger was when it lifted, and how the touch ended, are never considered.

The result is a button with no cancel gesture. Take a touch that begins at a pixel inside the back button in the lower left corner, moves to the middle of the screen and lifts there. Today the flag stays true, the next frame sees zero touches, and the game leaves the statistics screen. A touch that begins on the button and is then cancelled by the OS behaves the same way. The player did nothing to confirm it, yet the scene changes.

The cause is that the loop ignores every phase after `Began`. I want the press to be tied to the finger that started it. For that I store that touch's `fingerId` in a new private field next to `boton_atras_pulsado`, with -1 meaning no finger owns the press. On later frames, any touch with that id in a phase other than `Began` is checked. If its phase is `TouchPhase.Canceled`, or `HitTest` on its current position says it has left the button, the flag and the stored id are cleared. A touch that stays on the button through `Moved`, `Stationary` and `Ended` keeps the flag. The release check below the loop then fires on the first frame with no touches, exactly as before.

I would rather not rewrite the release logic to fire on the `Ended` phase itself. The existing design waits until no finger is on the screen, and the current comments describe that on purpose. Changing it would also change what happens when two fingers are down. Keeping the `touchCount == 0` gate and only adding a cancel path fixes the problem without moving the moment the scene loads. I also avoid a plain position check against `input_position` at release time. That field holds the position from the last `Began`, not the lifting position, so the check would be meaningless.

There are some edge cases. A finger that slides off and back onto the button stays cancelled, because the press has already been given up. That matches common button behaviour and keeps the state simple. If a second finger starts on the button while the first is still down, the stored id moves to the newer finger, which is the one the player is now acting with. If the button finger lifts on the button while another finger stays elsewhere, the flag survives. The scene then loads when that other finger also lifts, the same as today. Once `CargarEscena` has set `cargando_escena`, the flag no longer matters. Its guard already ignores the repeated coroutine starts that come from the flag never being cleared on release. I leave that as it is, but the comment about it should say that the flag only survives to that point when the finger was lifted over the button.

`GUITexture.HitTest` is already called with a `Vector2` in this loop, so passing `Touch.position` works the same way. `Touch`, `fingerId` and `TouchPhase.Canceled` all come from UnityEngine, which the file already imports. No public field changes. The scene-building code keeps assigning `boton_atras` and `guitext_boton_atras` as before, and `AjustarGUI` and `CargarEscena` are untouched.

For the comments, the header of Update has to say that sliding off the button or a cancelled touch clears the press. The remark at the release check should say why the flag can still be true there.

A test should simulate three sequences. A touch that begins and ends inside the button must load the interstitial scene once the click sound, started one frame after lifting, has finished. A touch that begins inside, moves outside and ends there must leave the scene loaded. A touch that begins inside and ends with `Canceled` must also do nothing. With the change, the example above gives a `Moved` phase in the middle of the screen, `HitTest` returns false, the flag clears, and the statistics screen stays up.

@@ -12,6 +12,8 @@
 	public GUIText guitext_boton_atras;
 	
 	private bool boton_atras_pulsado = false;
+	//IDENTIFICADOR DEL DEDO QUE HA PULSADO EL BOTON ATRAS (-1 SI NINGUNO)
+	private int id_dedo_boton_atras = -1;
 	
 //	//GUTEXTOS
 	public GUIText guitext_carreras_disputadas;
@@ -55,23 +57,33 @@
 	public virtual void Update()
 	{
 		// A button fires only on release: touches that begin on it set a flag, and the action runs
-		// once no finger is on the screen.
+		// once no finger is on the screen. If the finger that pressed it slides off the button or
+		// its touch is cancelled, the flag is cleared and the press is abandoned.
 		//BUCLE PARA COMPROBAR QUE BOTONES ESTAN AHORA PULSADOS
 		for (int dedo_pulsado = 0; dedo_pulsado < Input.touchCount; dedo_pulsado++) {
 			//OBTENER LA POSICION DEL PRIMER TOUCH
-			if (Input.GetTouch(dedo_pulsado).phase == TouchPhase.Began) {
-				input_position = Input.GetTouch(dedo_pulsado).position;
+			Touch toque = Input.GetTouch(dedo_pulsado);
+			if (toque.phase == TouchPhase.Began) {
+				input_position = toque.position;
 				//SI EL TOUCH SE HA EJECUTADO EN EL AREA DEL BOTONES, ACTIVA LA BANDERA
 				if (boton_atras.HitTest(input_position)) {
 					boton_atras_pulsado = true;
+					id_dedo_boton_atras = toque.fingerId;
 				}           
+			} else if (boton_atras_pulsado && toque.fingerId == id_dedo_boton_atras) {
+				//SI EL DEDO SALE DEL BOTON O EL TOUCH SE CANCELA, SE ANULA LA PULSACION
+				if (toque.phase == TouchPhase.Canceled || !boton_atras.HitTest(toque.position)) {
+					boton_atras_pulsado = false;
+					id_dedo_boton_atras = -1;
+				}
 			}
 		}
 		
 		// esto es para cuando no haya ningún dedo en la pantalla
 		//REINICIAR FINALMENTE LAS BANDERAS
 		if (Input.touchCount == 0 && boton_atras_pulsado == true) {
-			// The flag is never cleared here; repeated calls are ignored by the cargando_escena
+			// The flag only survives to this point if the finger was lifted over the button.
+			// It is never cleared here; repeated calls are ignored by the cargando_escena
 			// guard.
 			StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
 		}
